The geocoding lookups treat every failed request as "address not found". Google's geocoding service reports a denied key, an exhausted quota or a malformed query as a normal response with an empty results list and a status field. GeoNames answers with a status object in place of the place list. Both currently come back as null, so callers cannot tell a misconfigured or throttled service from a real miss. Service-side failures should raise an error that carries the service's status and message. Genuine "no match" answers should still return null.

Today the shared private helper behind forward and reverse geocoding parses the response body. It looks for a "results" key, converts that array to GoogleGeoAddress[] and returns the first element, or null. Nothing reads the "status" field that Google's geocoding API puts next to "results". GetGeoNamesAsync does the same with "geonames": if the key is there and the array is non-empty it returns the array, and in every other case it returns null.

The flaw is that both services use those same shapes to report failure. Google answers a denied key, a daily or per-second quota overrun, or an unusable query with HTTP success, "results": [] and a status such as REQUEST_DENIED, OVER_QUERY_LIMIT or INVALID_REQUEST, often with an "error_message". The helper sees an empty array and returns null, exactly as it does for ZERO_RESULTS. GeoNames reports a failed call as a "status" object holding a message and a numeric "value" and no "geonames" array at all. That falls through the ContainsKey check and also yields null.

So a caller that gets null cannot tell "this postcode does not exist" from "the key is wrong" or "we are being throttled". Any caller that records the null as a negative answer is wrong in the second case. The failure also stays invisible until someone reads the raw response.

Here is an example. A forward lookup of "OX1 1DP" with a rejected key gets a body like {"results": [], "status": "REQUEST_DENIED", "error_message": "..."}. The present lines return null. After the change the same body raises an InvalidOperationException with the message "Google geocoding request failed with status REQUEST_DENIED: ..." followed by the service's text. A body of {"results": [], "status": "ZERO_RESULTS"} returns null both before and after. A body with status OK and two results returns the first result both before and after.

For Google I check the status right after parsing and before the results handling, in a small private method. OK and ZERO_RESULTS are the only statuses that describe the address itself, so those two pass. A missing or empty status also passes. That keeps the present behaviour for any response that has no status at all, including stubbed endpoints in tests. Every other status throws. I put those two strings in private constants beside the check rather than scattering literals. I read the status with the JToken indexer and ToString(), which gives the raw string of a JValue and null for a missing key. The null case goes through the same IsNullOrEmpty extension the file already uses. When "error_message" is present I include it, and otherwise I give only the status.

For GeoNames the rule follows the shape of the answer. If a "geonames" key is present the response succeeded, even with an empty array, and the old path handles it. If there is no such key and "status" is a JObject, I throw with the message and the code. I take the code through the indexer and ToString() so it works whether the service sends a number or a string. If the body has neither, it still returns null. One thing still has to be checked: whether findNearbyPlaceName ever reports a plain "nothing nearby" through a status object rather than through an empty array. I expect the empty array, and this rule relies on that.

I choose InvalidOperationException over HttpRequestException because the HTTP exchange itself succeeded. What failed is the operation the service was asked to do. I also considered a richer return type that carries the status. That would change the public signatures that the address tests and the shipping tests consume, and every caller would have to unwrap it. Logging and still returning null would leave callers as blind as they are now. An exception is the one signal that cannot be mistaken for a miss, and it changes nothing on the success path.

Some behaviour changes for callers. Forward geocoding, reverse geocoding and the GeoNames lookup can now throw where they used to return null, but only for responses that are service failures. Reverse geocoding with coordinates Google rejects, such as a latitude of 200, used to return null and now throws with INVALID_REQUEST. That is arguably correct, because such input is a caller error. I note it in the comment on that overload. No result, default or query string changes. FindAddressLocationAsync, GetAddressLocationAsync and SaveAddressLocationAsync are untouched, so the shipping managers that resolve location levels are unaffected.

Some comments have to follow. The file's header comment says the helper "keeps only the first result" and the GeoNames lookup "returns every nearby place it receives". Both stay true, but I add a sentence on how failures surface. The comment inside the helper says a missing or empty results array yields null. It now needs to say that this holds under an OK or ZERO_RESULTS status or no status at all. I also add short comments at both check sites explaining why the status has to be read before an empty array is trusted.

Edge cases come next. A status field that is present but empty counts as absent and does not throw. An error status paired with a non-empty results array would throw. Google does not send that combination, and when it reports failure a result would not be trustworthy anyway. A GeoNames body whose "status" is a string rather than an object does not match the JObject pattern and falls through to null as before. The empty-body branch and the ContainsKey branches are otherwise as they stand.

A test should pin the cases that differ. REQUEST_DENIED with an error message throws, and the message contains both the status and the text. ZERO_RESULTS returns null. OK returns the first of several results. A body with no status behaves as today. For GeoNames, an empty "geonames" array returns null, a non-empty one is returned whole, and a status object with a message and a value throws with both. Both helpers are private and the requests go to the configured endpoints, so these tests probably need a stub endpoint set through the existing configuration. The existing live-lookup tests should keep passing unchanged when the configured keys are valid.

@@ -4,7 +4,9 @@
  * when only an id is given. Forward and reverse geocoding each build a query path with the
  * configured Google Maps key. Both share one private helper that sends the GET to the configured
  * geocoding endpoint and keeps only the first result. The GeoNames lookup makes its own request
- * and returns every nearby place it receives.
+ * and returns every nearby place it receives. Both services report refused, throttled or
+ * malformed requests inside an otherwise normal response; those are raised as
+ * InvalidOperationException rather than read as "nothing found", which still yields null.
  */
 using Newtonsoft.Json.Linq;
 using TorroZo.Common.Addresses;
@@ -66,6 +68,8 @@
     {
         // Invariant formatting keeps a dot as the decimal separator, so 51.5 is written as "51.5"
         // and not "51,5" under a comma culture.
+        // Coordinates the service cannot use come back as INVALID_REQUEST and are raised by the
+        // shared helper, not returned as null.
         return await GetGeoAddressAsync(FormattableString.Invariant($"json?key={OeCore.Instance.GoogleMapApiKey}&latlng={lat},{lng}"));
     }
 
@@ -77,10 +81,14 @@
             if (jsonData.IsNotNullOrEmpty())
             {
                 var jsonObj = JObject.Parse(jsonData);
+                // Denied keys, exhausted quotas and malformed queries also arrive with an empty
+                // results array, so the status is checked before an empty array may mean "no match".
+                EnsureGoogleGeocodingSucceeded(jsonObj);
                 if (jsonObj.ContainsKey("results"))
                 {
                     // Only the first geocoding match is returned; a missing or empty results
-                    // array, or an empty response body, yields null.
+                    // array under an OK or ZERO_RESULTS status (or no status at all), or an empty
+                    // response body, yields null.
                     var data = jsonObj["results"].ToObject<GoogleGeoAddress[]>();
                     if (data != null && data.Length > 0)
                     {
@@ -93,6 +101,26 @@
         return null;
     }
 
+    private const string GoogleStatusOk = "OK";
+    private const string GoogleStatusZeroResults = "ZERO_RESULTS";
+
+    private static void EnsureGoogleGeocodingSucceeded(JObject jsonObj)
+    {
+        // OK and ZERO_RESULTS are the only statuses that describe the address itself; any other
+        // status (REQUEST_DENIED, OVER_QUERY_LIMIT, INVALID_REQUEST, ...) describes a failed
+        // request. A response without a status is left to the results check.
+        var status = jsonObj["status"]?.ToString();
+        if (status.IsNullOrEmpty() || status == GoogleStatusOk || status == GoogleStatusZeroResults)
+        {
+            return;
+        }
+
+        var message = jsonObj["error_message"]?.ToString();
+        throw new InvalidOperationException(message.IsNotNullOrEmpty()
+            ? $"Google geocoding request failed with status {status}: {message}"
+            : $"Google geocoding request failed with status {status}.");
+    }
+
     public static async Task<GeoName[]> GetGeoNamesAsync(decimal lat, decimal lng, decimal radius)
     {
         using (var rest = new Rest(new Uri(OeCore.Instance.GeoNamesEndpoint)))
@@ -102,6 +130,9 @@
             if (jsonData.IsNotNullOrEmpty())
             {
                 var jsonObj = JObject.Parse(jsonData);
+                // A refused or malformed request comes back as a status object without a
+                // geonames array; that is raised instead of being taken for an empty area.
+                EnsureGeoNamesSucceeded(jsonObj);
                 if (jsonObj.ContainsKey("geonames"))
                 {
                     var data = jsonObj["geonames"].ToObject<GeoName[]>();
@@ -116,6 +147,22 @@
         return null;
     }
 
+    private static void EnsureGeoNamesSucceeded(JObject jsonObj)
+    {
+        // Successful answers carry a geonames array, possibly empty. Failures carry a status
+        // object with a message and a numeric code instead.
+        if (jsonObj.ContainsKey("geonames") || jsonObj["status"] is not JObject status)
+        {
+            return;
+        }
+
+        var message = status["message"]?.ToString();
+        var code = status["value"]?.ToString();
+        throw new InvalidOperationException(message.IsNotNullOrEmpty()
+            ? $"GeoNames request failed with code {code}: {message}"
+            : $"GeoNames request failed with code {code}.");
+    }
+
     public static async Task<AddressLocationCollection> SaveAddressLocationAsync(
         List<GoogleGeoAddress> addressList)
     {
